SessionCipher can only protect the packet body. Data that travels next to a packet, such as a session id, sequence number or header, is not bound to it. Callers who want the tag to cover that context would have to copy it into the plaintext. SessionCipher should optionally authenticate such caller-supplied context without putting it in the packet. Existing calls and the packet layout must stay exactly as they are.

SessionCipher seals with `_seal.Encrypt(nonce, plaintext, ciphertext span, tag span)` and opens with `_open.Decrypt(nonce, ciphertext, tag, plaintext)`. Both calls leave out AES-GCM's associated-data input. The tag therefore covers only the nonce and the ciphertext. Anything a caller sends in the clear next to a packet, such as a frame header or the session it belongs to, can be moved onto another packet without the tag noticing. Today the only way to bind such context is to fold it into the plaintext. That costs bytes on the wire and pushes framing concerns into every caller. GCM already has a native slot for exactly this.

I plan to give `Seal` and `Open` an optional `ReadOnlySpan<byte> associatedData = default` parameter and pass it straight through to `Encrypt` and `Decrypt`. Both methods on `AesGcm` accept that trailing argument.

I prefer this to a new pair of overloads, because the two bodies would otherwise be duplicated around the locks for no benefit. I also prefer it to a per-instance context fixed in the constructor. Per-packet values like sequence numbers change on every call, and a constructor-level setting could not carry them. I leave the one-shot `SessionCrypto` methods alone, so the addition stays local to the reusable cipher, which is where a stream of framed packets would be handled.

The packet layout does not change. The associated data is authenticated but never written into the packet, so the buffer stays `NonceSize + plaintext.Length + TagSize`. A 5-byte plaintext sealed with 8 bytes of associated data still gives a 33-byte packet. Under the present lines, opening that packet needs nothing more. Under the new lines, `Open(packet, sameEightBytes)` returns the 5 bytes. `Open(packet)` or `Open(packet, otherBytes)` makes `Decrypt` throw `CryptographicException`. That exception is already caught, so the call returns null, just like a tampered packet. Because `default` is an empty span, and GCM with empty associated data is identical to GCM without it, every existing call compiles and behaves exactly as today. Packets from `SessionCrypto.Seal` still open through `SessionCipher.Open` with no associated data.

Both parameters are spans used only inside the `lock` statements and not captured anywhere, so the gating and disposal behaviour is untouched. Sealing after disposal still throws, and opening after disposal still returns null. The short-packet check in `Open` runs before the associated data matters, so a packet shorter than 28 bytes still yields null whatever the caller passes.

The doc comments on the two methods need to state that the associated data is not carried in the packet and must be supplied identically on both ends. That is the one thing a caller could easily get wrong.

A test should cover these cases. First, a round trip with matching associated data. Second, null for mismatched data, including none at all. Third, an unchanged packet length. Fourth, interchangeability with `SessionCrypto` when no associated data is given.

@@ -111,7 +111,13 @@
         _open = new AesGcm(key, TagSize);
     }
 
-    public byte[] Seal(ReadOnlySpan<byte> plaintext)
+    /// <summary>
+    /// Seals <paramref name="plaintext"/> and, when given, also authenticates
+    /// <paramref name="associatedData"/>. The associated data is not written into the packet, so
+    /// the opener must pass the same bytes to <see cref="Open"/>. Leaving it empty matches the
+    /// packets produced by <see cref="SessionCrypto.Seal"/>.
+    /// </summary>
+    public byte[] Seal(ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> associatedData = default)
     {
         var packet = new byte[NonceSize + plaintext.Length + TagSize];
         var nonce = packet.AsSpan(0, NonceSize);
@@ -124,12 +130,17 @@
             _seal.Encrypt(nonce,
                 plaintext,
                 packet.AsSpan(NonceSize, plaintext.Length),
-                packet.AsSpan(NonceSize + plaintext.Length, TagSize));
+                packet.AsSpan(NonceSize + plaintext.Length, TagSize),
+                associatedData);
         }
         return packet;
     }
 
-    public byte[]? Open(ReadOnlySpan<byte> packet)
+    /// <summary>
+    /// Opens a packet sealed with the same <paramref name="associatedData"/>. A mismatch in the
+    /// associated data is treated like a tampered packet and yields null.
+    /// </summary>
+    public byte[]? Open(ReadOnlySpan<byte> packet, ReadOnlySpan<byte> associatedData = default)
     {
         if (packet.Length < NonceSize + TagSize)
         {
@@ -148,7 +159,7 @@
                 {
                     return null;
                 }
-                _open.Decrypt(nonce, ciphertext, tag, plaintext);
+                _open.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
             }
         }
         catch (CryptographicException)
